While a guild banquet is running, the popup shows only the countdown and hides how many banquets the guild can still hold today, so members must wait for it to end before they can plan the next one. Show today's remaining count during a running banquet as well. It should include the running banquet if that was registered today, and never go below zero.

While a banquet runs, the popup takes the branch that enables LeftTime and unconditionally disables both CanCreatCount and CanCreatCountDesc. Enabling them there is not enough, because the number behind them is unreliable at that moment. The loop over guild.BanquetTree.Values breaks as soon as it meets a banquet whose endTime is still ahead, and only the else path increments usedTodayBanquetCount. So the running banquet is never counted, and neither is anything that comes after it. The existing comment accepts this on the grounds that the count does not affect the display in that state, which stops being true once the count is shown.

Take creatMaxBanquetCount as 2, with one banquet registered today at 09:00 and finished, and another registered at 20:00 and ending at 21:00. At 20:30 the present loop leaves the used count at 1 if it meets the finished banquet first, or at 0 if it meets the running one first. Showing that would promise one or two more banquets when none are left. With the loop going through every entry, both registrations count in either order, the used count is 2 and the text receives 0.

I let the loop run to the end and separate its two questions: is this banquet running, and was it registered today. The running check now also requires that possibleBanquet is still false, so when several are running the first one found keeps supplying remainBanquetTime, as the break ensures today. Simply dropping the break would let the last one win and could change the countdown. A second counting loop placed in the display branch would leave the first loop alone, but it would repeat the midnight rule, and two copies of that rule could drift apart. The popup's description at the top also has to say that the count covers running banquets.

The midnight boundary stays as it is: skipping when curDate is later than registTime is the same as counting when curDate is at or before it. A banquet registered at 23:30 yesterday and still running at 00:10 therefore does not use up one of today's slots, and with a maximum of 2 and nothing else registered the popup shows 2. I clamp the displayed value at zero, since a guild's maximum could conceivably sit below what it has already held today, and a negative count means nothing to a player. When no banquet is running, this branch still disables both texts.

A test should pin the 20:30 case in both tree orders, the banquet that crosses midnight, a used count above the maximum, and two running banquets where the first one's end time is kept. Other code that reads usedTodayBanquetCount should be checked, though it probably matters only when possibleBanquet is false, and there the count comes out the same as before. The layout also needs a look on screen, because LeftTime and the count texts are now enabled together and may have been placed on the assumption that they never are.

@@ -1,8 +1,9 @@
 /*
  * Guild banquet popup that recomputes banquet state from the guild's BanquetTree on each
  * LateUpdate and toggles its labels and buttons to match. A banquet whose end time is still ahead
- * makes the popup show a countdown to that end. Otherwise, banquets registered since today's
- * midnight are counted against creatMaxBanquetCount. If slots remain, the real open button and the
+ * makes the popup show a countdown to that end and today's remaining count. Banquets registered
+ * since today's midnight, running ones included, are counted against creatMaxBanquetCount.
+ * With none running: if slots remain, the real open button and the
  * remaining-count text are shown; if not, the dummy button is shown with a countdown to the next
  * midnight.
  */
@@ -66,27 +67,21 @@
             DateTime remainBanquetTime = new DateTime();
 
 
-            // Stops at the first banquet still running; once one is found, the running branch
-            // below wins and the count no longer affects the display.
+            // Goes through every banquet, because the count is also shown while one is running.
+            // The first banquet found running supplies the end time.
             foreach (Logic.NFeature.Guild.GuildBanquet banquet in guild.BanquetTree.Values)
             {
                 //개최하는중이라면 
-                if (Swift.Infra.Clock.Static.ServerTime.LocalTime() < banquet.endTime)
+                if ((possibleBanquet == false) &&
+                    (Swift.Infra.Clock.Static.ServerTime.LocalTime() < banquet.endTime))
                 {
                     possibleBanquet = true;
                     remainBanquetTime = banquet.endTime;
-                    break;
                 }
-                else
+
+                // A banquet registered exactly at midnight still counts as today's.
+                if (curDate <= banquet.registTime)
                 {
-                    // A banquet registered exactly at midnight still counts as today's, because
-                    // only strictly earlier registrations are skipped.
-                    if (curDate > banquet.registTime)
-                    {
-                        continue;
-                    }
-
-
                     ++usedTodayBanquetCount;
                 }
             }
@@ -135,8 +130,21 @@
             {
                 LeftTime.Enable();
 
-                CanCreatCountDesc.Disable();
-                CanCreatCount.Disable();
+                if (possibleBanquet)
+                {
+                    int leftNum = Math.Max(0, guild.creatMaxBanquetCount - usedTodayBanquetCount);
+                    string countFormat = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage
+                        ("UIBanquet_Possible_Count");
+
+                    CanCreatCountDesc.Enable();
+                    CanCreatCount.Enable();
+                    CanCreatCount.SetText(string.Format(countFormat, leftNum));
+                }
+                else
+                {
+                    CanCreatCountDesc.Disable();
+                    CanCreatCount.Disable();
+                }
 
                 Clock.gameObject.SetActive(true);
 
